The accent inside every ribbon button shape is tinted at one fixed strength, the same faint value for all color schemes. On a pale scheme it almost disappears, and a derived renderer that wants it stronger, softer or gone has no setting for it.

Let a derived renderer choose how strong the button accent is, from none at all to the full edge color, with one choice applying to all the button shapes. A value beyond either end should count as the nearest end and must not break painting. Renderers that choose nothing must look exactly as they do now.

Three button shapes build their accent in the same way. Each takes colorWhiteBottomEdge, gives it an alpha of 32 through Color.FromArgb, fades it to Color.Transparent over the shiftUp rectangle and assigns RibbonTabRenderer.FadeGradientBlend to the brush. The only thing that differs between the three is the angle: 0f, 180 or 270. The strength is therefore a literal written three times, and nothing outside those statements can influence it.

That matters because this class is meant to be derived from: OfficeRibbonRenderer extends RibbonTabRenderer. A derived renderer with pale colors gets the same alpha of 32 as one with saturated colors, and on pale colors a tint that weak is probably hard to see. Short of taking over the code that builds the shapes, it has two poor choices. It can distort the edge color it supplies, which cannot raise the alpha because FromArgb replaces whatever alpha the color carries. Or it can let the accent be built and then swap state.AccentBrush, which means repeating the blend and the angle and disposing the first brush itself.

I want one overridable value, so I add a protected virtual property, ButtonAccentAlpha, that returns 32. The builders already mix instance state with static blends such as FadeGradientBlend, and a static field beside those blends would be the other obvious home. I reject that because it would be shared by every renderer in the process, so two renderers could not differ. A further parameter on the builders is no better: the class itself calls CreateEdgeGradient, CreateTabGradient and CreateCheckedGradient with five arguments, and those calls have to keep compiling.

With the strength in one property, three copies of the brush construction would each have to read it and each have to treat bad values alike. I put that into a private helper, CreateButtonAccentBrush, which takes the rectangle, the edge color and the angle and returns a LinearGradientBrush with the fade blend set. It stays private because the strength is the only thing I mean to open up. The angles remain with the shapes, since each one belongs to the geometry that its own shape draws.

Take an edge color of (200, 220, 240). At present all three shapes start the accent from ARGB (32, 200, 220, 240) and end at Color.Transparent. Under the new code a renderer that overrides nothing gets 32 from the property, the clamp leaves it alone, and the start color is again (32, 200, 220, 240) with the same end color, rectangle, angle and blend. A renderer that returns 96 gets (96, 200, 220, 240) in all three shapes, three times the alpha, with nothing else about the brush altered.

The ends of the range need some care. Color.FromArgb throws an ArgumentException for an alpha below 0 or above 255, and here that would surface while a button background is being built, with the state only partly filled. An override may well compute its value from something else and overshoot slightly, so I clamp: 300 becomes 255 and -5 becomes 0. The cost is that a mistaken value is not reported loudly, which I accept for a purely visual setting, and the remarks on the property say that it happens.

Zero deserves its own thought, because it means no accent. It would be tempting to leave AccentBrush unset in that case, but the code that consumes the state probably expects a brush to be there, and I would have to check every reader before relying on null. Returning a brush that is transparent at both ends keeps the state complete and draws nothing visible. It wastes a small fill, which is a fair price for not adding a special case elsewhere.

There is one limit that I document and do not solve. The property is read when the accent brush is created, and the resulting brush is stored in the HeaderRenderer state. If that state is kept between paints, which is probably its purpose, a value that changes at run time is not picked up until the gradient is next built. Making it live would mean teaching the check that decides on a rebuild about the alpha. That is more than this need justifies, so the remarks ask overrides to return a fixed value.

The comment in the tab builder that states an alpha of 32 would become false for a renderer that overrides the value, so it goes, and the explanation of the default moves to the property. The explicit LinearGradientBrush casts on AccentBrush also lose their purpose, because the blend is now set on a typed local before the brush is assigned.

A test should derive a small renderer, call the three builders with a known rectangle and edge color, and look at the LinearColors of the AccentBrush. With no override the first alpha should be 32 for each shape. With overrides of 96, 0, 300 and -5 it should be 96, 0, 255 and 0, again for each shape, so that none of them can drift back to a value of its own. It is also worth pinning that the brush is not null at 0 and that its red, green and blue still match the edge color.

@@ -13,6 +13,25 @@
     /// </summary>
 	public partial class RibbonTabRenderer : ElementRenderers.RendererBase
 	{
+		#region Accent
+
+		/// <summary>
+		/// Gets the alpha given to the bottom edge color in the accent of a button, from 0 (no
+		/// accent) to 255 (the full edge color).
+		/// </summary>
+		/// <remarks>
+		/// Override this to make the accent stronger or weaker for all button shapes. A value
+		/// outside the range counts as the nearest end of it. The value is read when a gradient is
+		/// built and not when it is drawn, so an override should return a fixed value.
+		/// </remarks>
+		protected virtual int ButtonAccentAlpha
+		{
+			// A faint tint, about one eighth of the full color
+			get { return 32; }
+		}
+
+		#endregion
+
 		#region Button
 
 		/// <summary>
@@ -39,6 +58,28 @@
 				g.DrawLine(RibbonTabRenderer.BorderPen, rect.Left, rect.Bottom - 3, rect.Left, rect.Top + 2);
 				g.DrawLine(RibbonTabRenderer.BorderPen, rect.Right - 1, rect.Bottom - 3, rect.Right - 1, rect.Top + 2);
 			}
+		}
+
+		/// <summary>
+		/// Creates the brush for the accent of a button.
+		/// </summary>
+		/// <param name="bounds">Rectangle spanned by the gradient.</param>
+		/// <param name="edgeColor">Color the accent fades from; its own alpha is ignored.</param>
+		/// <param name="angle">Angle of the gradient in degrees.</param>
+		/// <returns>A new brush, owned by the caller.</returns>
+		private LinearGradientBrush CreateButtonAccentBrush(RectangleF bounds, Color edgeColor, float angle)
+		{
+			// Color.FromArgb throws for an alpha outside 0 to 255, and a bad override should not
+			// break painting.
+			int alpha = Math.Max(0, Math.Min(255, ButtonAccentAlpha));
+
+			// An alpha of 0 still gives a brush, transparent at both ends, so the drawing state is
+			// always complete.
+			LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.FromArgb(alpha, edgeColor),
+															  Color.Transparent, angle);
+			brush.Blend = RibbonTabRenderer.FadeGradientBlend;
+
+			return brush;
 		}
 
 		/// <summary>
@@ -95,10 +136,8 @@
 			path2.AddLine(rect.Right - 2, rect.Top + 1, rect.Right - 2, rect.Top);
 
             RectangleF shiftUp = new RectangleF((float)(rect.Left - 1), (float)(rect.Top - 1), (float)(rect.Width + 2), (float)(rect.Height + 2));
-            // The accent starts at alpha 32 of the bottom edge color and fades to fully
-            // transparent.
-            state.AccentBrush = new LinearGradientBrush(shiftUp, Color.FromArgb(32, colorWhiteBottomEdge), Color.Transparent, 0f);
-            state.AccentBrush.Blend = RibbonTabRenderer.FadeGradientBlend;
+            // The accent fades from the bottom edge color to fully transparent.
+            state.AccentBrush = CreateButtonAccentBrush(shiftUp, colorWhiteBottomEdge, 0f);
 
 			state.OutlinePath = path2;
 		}
@@ -185,9 +224,7 @@
             RectangleF shiftUp = new RectangleF(rect.Left - 1, rect.Top - 1,
                                                 rect.Width + 2, rect.Height + 2);
 
-			state.AccentBrush = new LinearGradientBrush(shiftUp, Color.FromArgb(32, colorWhiteBottomEdge),
-													  Color.Transparent, 180);
-			((LinearGradientBrush)state.AccentBrush).Blend = RibbonTabRenderer.FadeGradientBlend;
+			state.AccentBrush = CreateButtonAccentBrush(shiftUp, colorWhiteBottomEdge, 180f);
 
 			state.OutlinePath = path2;
 		}
@@ -269,9 +306,7 @@
             RectangleF shiftUp = new RectangleF(rect.Left - 1, rect.Top - 1,
                                                 rect.Width + 2, rect.Height + 2);
 
-			state.AccentBrush = new LinearGradientBrush(shiftUp, Color.FromArgb(32, colorWhiteBottomEdge),
-													  Color.Transparent, 270);
-			((LinearGradientBrush)state.AccentBrush).Blend = RibbonTabRenderer.FadeGradientBlend;
+			state.AccentBrush = CreateButtonAccentBrush(shiftUp, colorWhiteBottomEdge, 270f);
 
 			state.OutlinePath = path2;
 		}
